Listing filters can only be a single flat list of rules joined entirely by "all" or entirely by "any", optionally negated. There is no way to say "pattern A and (B or C)" or "A and not (B or C)". Any mix needs nesting. FilterGroup should be able to hold other groups alongside its own rules, and they should be evaluated and described together.

Existing callers that build flat groups must keep exactly their current matching and summary text. A nested group that has nothing in it should not change the outcome.

Today FilterGroup owns one array of FilterRule and two switches. requiresAll picks between Items.All and Items.Any over the rules' Matches calls, and negate flips the combined result. That is enough for "every rule" or "any rule", but a single group cannot express a condition that mixes the two. For "name matches *.txt and (the date is recent or the size is large)", the outer conjunction and the inner disjunction need different combinators. A flat "all" group of the three rules is too strict, and a flat "any" group is too loose.

Take three rules A, B and C and a file where A matches, B fails and C matches. A flat all-group returns false and a flat any-group returns true. Now take a file where A fails but C matches. The any-group still returns true, although the intended "A and (B or C)" is false. No choice of requiresAll and negate on one flat group gets both files right. With nesting, the outer group is requiresAll over rule A plus an inner any-group over B and C. The first file gives true && (false || true), which is true. The second gives false, and the inner group is never consulted.

The natural way to nest is to let a FilterGroup carry child FilterGroups next to its rules. FilterRule lives elsewhere and is used by other code, so I do not want to turn groups into a kind of rule or change that type. A second readonly array, groups, keeps the rule list untouched. Items still returns exactly the rules, and a new public Groups property exposes the children for anyone who wants to walk the tree. The constructor gains a trailing optional parameter, FilterGroup[] groups = null, which is stored as an empty array when omitted. The argument parser builds its group with four arguments and a date mode of 1, and the query parser does the same with a date mode of 0. Both calls compile unchanged and produce groups with no children.

HasItems needs a decision. Today it means "there is at least one rule", and both MatchesName and MatchesAll use it to short-circuit to true. An empty group matches everything, even when negated. I extend it to Items.Length != 0 || Groups.Any(group => group.HasItems). A group is then non-empty only if it has a rule of its own or some descendant has one. For every group built today Groups is empty, so HasItems gives exactly the old answer.

The same reasoning decides how an empty child behaves inside a parent. Called on its own, an empty child's MatchesAll returns true. If I combined children blindly, an empty child in an "any" parent would make the parent match every file. That contradicts the requirement that an empty nested group changes nothing. So MatchesAll first keeps only the children whose HasItems is true, and combines the rules with those children. Because HasItems on the parent already guarantees at least one rule or one non-empty child, the combination never runs over an empty set. That matters, since All over nothing is true and Any over nothing is false, and either would silently pick an answer.

In MatchesAll the "all" branch becomes Items.All(...) && children.All(group => group.MatchesAll(...)), and the "any" branch becomes the same with Any and ||. Rules are tested before children, and the && and || operators short-circuit. A file rejected by a cheap rule in an "all" group therefore never reaches the nested groups, which matches the laziness of the existing Items.All and Items.Any. Each child applies its own negate inside its own MatchesAll, so "A and not (B or C)" is a parent with rule A and a negated any-child of B and C. The parent's negate is still applied once, last, to the combined result.

MatchesTarget needs no change of its own. It rejects folder tokens before calling the top-level MatchesAll, and children are reached only through that call. Negation anywhere in the tree therefore still cannot turn a folder into a match. Its name, date, category, size, full path and alternate name are handed unchanged to every child, which hands them to its own rules.

MatchesName does need care. It reads the last write time only when some rule IsTimeTarget, the size only when some rule IsCategoryTarget, and a resolved full path only when some rule has Kind 4. All three checks look at Items only. With nesting, a time rule sitting in a child group would receive a null date because the parent did not see it. That would be a silent wrong answer, not an error. I add a private recursive helper, AnyRule, that tests a predicate against this group's rules and then against each child's AnyRule. The three Items.Any calls become AnyRule calls. For a flat group AnyRule reduces to Items.Any, so disk access stays exactly as lazy as before. I also update the comment there so it says nested groups count.

I considered letting each child read the file metadata itself, but MatchesAll takes values, not a path. The children are evaluated through MatchesAll, so gathering once at the top and passing the values down is the only shape that fits the existing signatures. It also avoids touching the disk once per group.

ToString also needs nesting. It currently joins Items.Select(DescribeRule) with one of two looked-up separators and prefixes the negation text when negate is set. DescribeRule simply calls rule.Describe(DateMode2). I move the body into a private Describe(int mode) and make ToString call Describe(DateMode2). Rules are described with rule.Describe(mode), and each non-empty child is added after the rules as "(" + child.Describe(mode) + ")". The child is described with the parent's mode rather than its own DateMode2, so a summary never mixes two date formats. The parser decides the date mode for the whole filter, and a child built without a mode would otherwise fall back to 0. DescribeRule has nothing left to do once the mode is a parameter, so it goes away. It is private, so nothing outside depends on it.

The special case that prints a lone case-insensitive Kind 0 pattern as its bare Value2 must not fire when there are children. Otherwise "*.txt and (…)" would print as just "*.txt". It gains a check that no child HasItems. Empty children are skipped in the summary for the same reason they are skipped in matching, so they never show up as a stray "()". A negated child shows its negation prefix inside its parentheses, because the prefix is added by the child's own Describe.

For flat groups the summary is byte-for-byte what it was. The same separators are used, the rules are described with the same mode in the same order, and the bare-pattern case and the negation prefix are unchanged. The file header comment currently says MatchesAll hands values only to each rule and that ToString uses only each rule's Describe. Both statements become false, so I rewrite them to mention nested groups.

Tests should pin several behaviours. The two-file example above should hold for "A and (B or C)". A negated any-child should give "A and not (B or C)". An empty child inside an "any" parent must not make everything match, and a group whose only children are empty must behave like an empty group, matching everything even when negated. A Kind 4 or time rule placed only in a child must still get a resolved path or a date through MatchesName. On the description side, a single pattern rule plus a child must not collapse to the bare pattern, and the flat groups built by both parsers must produce the same text and results as before.

A group could in principle end up inside its own child array if a caller mutated the array after construction. That would recurse without end in HasItems, AnyRule and MatchesAll. The arrays come from the parsers building fresh trees, so I accept that rather than adding cycle tracking to every traversal.

@@ -2,8 +2,10 @@
  * Combines FilterRule tests into one verdict. Every rule must match when requiresAll is set,
  * otherwise any one must, and the result is inverted when negate is set. MatchesTarget and
  * MatchesName gather a name, date, category, size and full path from a session token or a file on
- * disk and pass them to MatchesAll, which hands them to each rule's Matches. ToString builds a
- * summary from each rule's Describe, passing the stored date mode through.
+ * disk and pass them to MatchesAll, which hands them to each rule's Matches and to each non-empty
+ * nested group's MatchesAll, so a group can express mixed conditions such as "A and (B or C)".
+ * ToString builds a summary from each rule's Describe and each nested group's summary in
+ * parentheses, passing this group's date mode through.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 internal sealed class FilterGroup
 {
     private readonly FilterRule[] items;
+    private readonly FilterGroup[] groups;
     private readonly bool requiresAll;
     private readonly bool negate;
     private readonly int dateMode;
@@ -23,6 +26,11 @@
     public FilterRule[] Items
     {
         get { return items; }
+    }
+
+    public FilterGroup[] Groups
+    {
+        get { return groups; }
     }
 
     public bool RequiresAll2
@@ -37,7 +45,8 @@
 
     public bool HasItems
     {
-        get { return Items.Length != 0; }
+        // Nested groups count only when they themselves hold a rule somewhere below them.
+        get { return Items.Length != 0 || Groups.Any(group => group.HasItems); }
     }
 
     public int DateMode2
@@ -45,9 +54,10 @@
         get { return dateMode; }
     }
 
-    public FilterGroup(FilterRule[] items, bool requiresAll, bool negate, int dateMode = 0)
+    public FilterGroup(FilterRule[] items, bool requiresAll, bool negate, int dateMode = 0, FilterGroup[] groups = null)
     {
         this.items = items;
+        this.groups = groups ?? new FilterGroup[0];
         this.requiresAll = requiresAll;
         this.negate = negate;
         this.dateMode = dateMode;
@@ -68,13 +78,13 @@
             return true;
         }
 
-        // The file's write time and size are read only when some rule needs them (Kind 5 and Kind
-        // 3 rules); otherwise null and zero are passed.
-        DateTime? date = Items.Any(rule => rule.IsTimeTarget) ? LongPathFile.GetLastWriteTime(path) : null;
-        var size = Items.Any(rule => rule.IsCategoryTarget) ? LongPathFile.GetFileSize(path) : 0L;
+        // The file's write time and size are read only when some rule in this group or any nested
+        // group needs them (Kind 5 and Kind 3 rules); otherwise null and zero are passed.
+        DateTime? date = AnyRule(rule => rule.IsTimeTarget) ? LongPathFile.GetLastWriteTime(path) : null;
+        var size = AnyRule(rule => rule.IsCategoryTarget) ? LongPathFile.GetFileSize(path) : 0L;
 
         string fullPath = null;
-        if (Items.Any(rule => rule.Kind == 4))
+        if (AnyRule(rule => rule.Kind == 4))
         {
             var normalized = LongPathFile.Normalize(path);
             // A path that has no long-path prefix and is either two characters or shorter or not
@@ -95,25 +105,43 @@
 
     public bool MatchesAll(string name, DateTime? date, string category, long size = 0L, string fullPath = null, string alternateName = null)
     {
-        // An empty group returns true before negation is applied, so a negated empty group still
-        // matches everything.
+        // A group with no rules and no non-empty nested groups returns true before negation is
+        // applied, so a negated empty group still matches everything.
         if (!HasItems)
         {
             return true;
         }
 
-        var result = RequiresAll2
-            ? Items.All(rule => rule.Matches(name, date, category, size, fullPath, alternateName))
-            : Items.Any(rule => rule.Matches(name, date, category, size, fullPath, alternateName));
+        // Empty nested groups are left out so they cannot make an "any" group match everything.
+        var children = Groups.Where(group => group.HasItems).ToArray();
+
+        bool result;
+        if (RequiresAll2)
+        {
+            result = Items.All(rule => rule.Matches(name, date, category, size, fullPath, alternateName)) &&
+                     children.All(group => group.MatchesAll(name, date, category, size, fullPath, alternateName));
+        }
+        else
+        {
+            result = Items.Any(rule => rule.Matches(name, date, category, size, fullPath, alternateName)) ||
+                     children.Any(group => group.MatchesAll(name, date, category, size, fullPath, alternateName));
+        }
 
         return Negate2 ? !result : result;
     }
 
     public override string ToString()
     {
+        return Describe(DateMode2);
+    }
+
+    private string Describe(int mode)
+    {
         string text;
-        // A lone, case-insensitive Kind 0 pattern rule is shown as its bare pattern text.
+        // A lone, case-insensitive Kind 0 pattern rule with no non-empty nested groups is shown as
+        // its bare pattern text.
         if (Items.Length == 1 &&
+            !Groups.Any(group => group.HasItems) &&
             !Items[0].UsesText &&
             !Items[0].IsCaseSensitive2 &&
             Items[0].Kind == 0 &&
@@ -123,9 +151,14 @@
         }
         else
         {
+            // Nested groups follow the rules, each wrapped in parentheses and described with this
+            // group's date mode so the whole summary uses one date format.
+            var parts = Items
+                .Select(rule => rule.Describe(mode))
+                .Concat(Groups.Where(group => group.HasItems).Select(group => "(" + group.Describe(mode) + ")"));
             text = string.Join(
                 RequiresAll2 ? ResourceLoader.LookupString(26849) : ResourceLoader.LookupString(26879),
-                Items.Select(DescribeRule));
+                parts);
         }
 
         if (!Negate2)
@@ -136,8 +169,8 @@
         return ResourceLoader.LookupString(26840) + text;
     }
 
-    private string DescribeRule(FilterRule rule)
+    private bool AnyRule(Func<FilterRule, bool> predicate)
     {
-        return rule.Describe(DateMode2);
+        return Items.Any(predicate) || Groups.Any(group => group.AnyRule(predicate));
     }
 }
